When results controls are restored from a saved record, a unit vector selector that is a combo box is silently skipped in both holders and keeps whatever it showed before. It should come back to its stored choice, or be cleared when the stored value is no valid choice, so a restored panel matches its record.

Position 9 of the record is applied only when the control behind selected_unit_vector is a TextBox. Any other control type falls through without a word. The palette selector right after it does the expected thing for a ComboBox: it takes the stored index when that is in range and clears the selection otherwise. So a combo box used for the unit vector is left stale while its neighbour is restored. The saving side probably writes a combo box's selected index at this position, which I should confirm, but the gap in restoring is plain either way.

I add a ComboBox branch after the TextBox one in both restore methods, with the same exact type test and the same bounds as the palette. The one difference is fractions. The palette casts to int, so 1.5 with three items selects index 1. Position 9 can also carry a number that belongs in a text box, such as 0.05, and truncating that would pick item 0 although nobody chose it. I therefore require a whole number here and clear the selection for anything else. Tightening the other selectors is a separate question, so they keep their rule.

Take a combo box with four items showing item 0. With 2 stored, it stays on item 0 today and moves to item 2 afterwards. With 0.05, -1 or 4 stored, it also stays on item 0 today and ends up with no selection afterwards. A text box behaves as before: 0.1 gives "0.1" and -1 gives "0.05".

A visible consequence is that SelectionChanged handlers attached to such a combo box now run during a restore, as they can for the palette. The comment saying position 9 is text and not an index also has to be corrected. Tests should pin down, for each holder, a valid index, the item count itself, -1 and a fraction, plus the unchanged text box results. A whole number typed into a text box still cannot be told from an index, and I accept that.

@@ -353,15 +353,23 @@
                 if (vdata.Params[8] >= 0 && cb.Items.Count > vdata.Params[8]) ((ComboBox)tmp).SelectedIndex = (int)(vdata.Params[8]);
                 else ((ComboBox)tmp).SelectedItem = null;
             }
-            // Position 9 is written as text, not as an index. A value of 0.1 becomes "0.1",
-            // formatted with en-US so the decimal mark is always a point. A negative value puts
-            // "0.05" in the box.
+            // Position 9 is a number for a text box and an index for a combo box. As text, 0.1
+            // becomes "0.1", formatted with en-US so the decimal mark is always a point, and a
+            // negative value puts "0.05" in the box.
             tmp = resultControlsHolder_.GetProperty("selected_unit_vector");
             if (tmp != null && tmp.GetType() == typeof(TextBox)) {
                 TextBox tb = (TextBox)tmp;
                 if (vdata.Params[9] >= 0) ((TextBox)tmp).Text = ((double)vdata.Params[9]).ToString(CultureInfo.CreateSpecificCulture("en-US"));
                 else ((TextBox)tmp).Text = "0.05";
             }
+            else if (tmp != null && tmp.GetType() == typeof(ComboBox)) {
+                // A fraction such as 0.05 comes from a text box and is no index, so it clears the
+                // selection instead of being truncated to item 0.
+                ComboBox cb = (ComboBox)tmp;
+                double uv = vdata.Params[9];
+                if (uv >= 0 && cb.Items.Count > uv && uv == (int)uv) cb.SelectedIndex = (int)uv;
+                else cb.SelectedItem = null;
+            }
             // Only positions 0 to 10 are read, so any values after position 10 are ignored.
             tmp = resultControlsHolder_.GetProperty("selected_palette");
             if (tmp != null && tmp.GetType() == typeof(ComboBox)) {
@@ -422,6 +430,13 @@
                 TextBox tb = (TextBox)tmp;
                 if (vdata.Params[9] >= 0) ((TextBox)tmp).Text = ((double)vdata.Params[9]).ToString(CultureInfo.CreateSpecificCulture("en-US"));
                 else ((TextBox)tmp).Text = "0.05";
+            }
+            else if (tmp != null && tmp.GetType() == typeof(ComboBox)) {
+                // Only a whole number is an index here, as in InitResultsControlHolderWithVData.
+                ComboBox cb = (ComboBox)tmp;
+                double uv = vdata.Params[9];
+                if (uv >= 0 && cb.Items.Count > uv && uv == (int)uv) cb.SelectedIndex = (int)uv;
+                else cb.SelectedItem = null;
             }
             tmp = resultControlsHolder2_.GetProperty("selected_palette");
             if (tmp != null && tmp.GetType() == typeof(ComboBox)) {
